A draft test can come back as failed or timed-out with no diagnostics at all, so an author has nothing to act on. This happens when a coverage test qualifies but its traversal is incomplete or cut short, when the runtime reports a bad status without any message, and when the overall deadline stops the test. Every failed or timed-out result should say why: what coverage lacked, which status came back, or where the time went. Coverage reasons should come ahead of ordinary findings, within the existing cap of 20. Cancelled tests stay without diagnostics.

The need comes from how a verdict and its explanation are produced separately. The `passed` expression combines two questions, whether the status is `qualified` or `qualified_empty`, and whether a coverage run has a complete, untruncated traversal. The diagnostics list, however, is built only from `execution.Diagnostics` and `execution.ErrorMessage`. Nothing connects the two, so the code can decide that a run failed for a reason it never writes down.

The coverage case is the clearest. Take a coverage run with status `qualified`, `TraversalComplete` false, `Truncated` false, no findings and no error message. Under the present lines `passed` is false, `state` is "failed", and the diagnostics are empty. The author sees a failure although the runtime considers the source qualified. The decision is made by this method, so the runtime has no reason to explain it, and this method has to.

The second case is a status that does not qualify with no message beside it. The status does go into the evidence artifact, but the diagnostics say nothing. A status of "timeout" has the same problem: the result becomes "timed-out", and if the runtime adds no text, the list is empty there too.

The third case is the hard deadline. The catch block returns "timed-out" with an empty list whenever the internal deadline fires. That deadline covers opening the runtime as well as running the source, so the same bare answer can mean that a browser never came up or that the extractor is slow. Those call for very different next steps from the author.

I want one simple rule: a result that is failed or timed-out carries at least one diagnostic. For the outcome of a finished run I put the reasoning in a local helper, `Explain`, beside the existing `Failed` helper. It receives the status, whether that status qualifies, whether the runtime already said something, and the two traversal facts. It returns an empty list for a run that passes, so the success path needs no separate branch.

For a status that does not qualify, I only add a reason when the runtime is silent. If there is an error message or any finding, the runtime's own words are more specific than a sentence that repeats the status, and existing failures keep the diagnostics they have now. For a coverage shortfall I do the opposite and always add the reason. The status there qualifies, so whatever findings exist are probably unrelated to why the test failed.

The coverage facts need care because null also counts as a failure. The present comparisons are `== true` and `== false`, so an unreported value does not pass. Saying that the source was not fully traversed when the runtime merely did not report it would be wrong, so I give false and null different sentences. An incomplete traversal and a truncated one are also separate facts, and a run with both gets two reasons.

The incomplete traversal message is more useful if it names the limit the author may be running into. The plan and start calls each spell out 50 pages and 50 sections for coverage and 1 otherwise. I move that into one local, `traversalLimit`, and use it in both calls and in the message. The values sent to the runtime stay the same, and the text cannot drift away from them. With the coverage example above, the new lines still give "failed", now with one `draft-test-execution` diagnostic: "The coverage test did not traverse the whole source. It follows at most 50 pages and 50 sections."

For the deadline I considered a variable that names the current step and is updated before each call. Two facts already tell me enough: whether the runtime has opened and whether `runId` is set. I record the elapsed time once the runtime is open, in `openedAfter`. Null means opening never finished. A value without a run id means the source never started. Both together mean the source was started and did not finish.

Keeping a time and not just a flag matters when opening eats most of the allowance. In a mode other than coverage the lease is 60,000 ms and the deadline 75,000 ms. Suppose the runtime is ready after 70,400 ms and the source is still running when the deadline fires. Today the answer is "timed-out" with nothing else. With the new lines it says that the test was stopped at its 75-second limit before the source finished, and that preparing the draft and opening the runtime took 70 of those seconds. A preparation time below one second is left out, because "0 seconds" would be noise.

Cancellation by the caller stays as it is. The caller knows why the test stopped, so "cancelled" with an empty list is already a full answer. I keep the order of the check too: if the caller's token is cancelled, that wins even when the deadline has also passed.

The cap needs attention because reasons now share the list. At present 19 findings are taken so that an inserted error message brings the total to at most 20. I take `19 - reasons.Count` findings, which keeps that ceiling with one or two reasons present. The price is that a coverage run with a full list of findings loses its last one or two, which is a fair exchange for learning why it failed. The error message still goes in at the front, then the reasons, then the findings, and the final distinct step is untouched.

I reuse existing kinds of diagnostic codes and introduce no timeout code, because whatever validates or displays these results probably knows a fixed set. The `draft-test-runtime` code fits a runtime that never opened, and `draft-test-execution` fits a run that was stopped. Diagnostics on a "timed-out" result are not new in themselves, since the runtime's "timeout" status can already return them. The program registers this class as the `IWorkspaceDraftTestExecutor` singleton, and its constructor and method signature do not change.

Tests should pin the coverage combinations first: complete and untruncated gives "succeeded" with no reason, while false and null each give their own sentence. A silent status that does not qualify should give exactly one diagnostic, and the same status with a finding should give only that finding. A coverage shortfall with an error message and more than 19 findings should stay at 20 entries, with the error first and the reason second. For the deadline, a runtime that never opens and a source that never finishes should give different codes, and a caller's cancel should still give an empty list.

@@ -4,7 +4,9 @@
  * snapshot is validated and turned into a directory, a runtime is opened on it, and a
  * certification plan is built with fixed limits. The run starts only when that plan has exactly
  * one runnable item; the method then waits for completion, projects the evidence, builds a preview
- * and maps the runtime's messages into diagnostics. The local helpers share the directory,
+ * and maps the runtime's messages into diagnostics. When the runtime's messages cannot account for
+ * a failed or timed-out result, the method adds its own reason: the coverage shortfall, the bare
+ * status, or the part of the test that used up the deadline. The local helpers share the directory,
  * snapshot, request and stopwatch, and any opened runtime is disposed in the finally block.
  */
 using System.Text.Json;
@@ -22,7 +24,8 @@
 
 /// <summary>
 /// Runs one immutable checked snapshot only through the shipped enterprise lease and certification
-/// services. It never reads mutable draft state or invents browser/API result rows.
+/// services. It never reads mutable draft state or invents browser/API result rows. A failed or
+/// timed-out result always carries at least one diagnostic; a cancelled one carries none.
 /// </summary>
 public sealed class DraftTestExecutor(INodeEnterpriseApiLeaseRuntimeFactory apiRuntimes, INodeEnterpriseLeaseExecutionSessionFactory browserRuntimes) : IWorkspaceDraftTestExecutor
 {
@@ -39,10 +42,16 @@
         // Coverage mode gets a 120,000 ms lease and other modes 60,000 ms.
         var previewOnly = request.Mode == "coverage";
         var leaseMilliseconds = previewOnly ? 120_000 : 60_000;
+        // Pages and sections share one limit, which the coverage diagnostics also quote.
+        var traversalLimit = previewOnly ? 50 : 1;
+        // Elapsed time when the runtime was ready, or null while it has not opened. A deadline
+        // diagnostic uses it to tell a slow runtime from a slow source.
+        long? openedAfter = null;
         using var cancellation = CancellationTokenSource.CreateLinkedTokenSource(token);
         // The hard deadline is the lease plus 15 s (135,000 ms for coverage), so the runtime's own
         // TimeoutMs should normally expire before this token does.
-        cancellation.CancelAfter(leaseMilliseconds + 15_000);
+        var deadlineMilliseconds = leaseMilliseconds + 15_000;
+        cancellation.CancelAfter(deadlineMilliseconds);
         try
         {
             // The execution family is matched exactly; any value other than "api" or "browser"
@@ -60,12 +69,13 @@
                 runtime = opened.Session; certification = opened.Session.Certification;
             }
             else return Failed("draft-test-runtime", "This source requires an unsupported test runtime.");
+            openedAfter = watch.ElapsedMilliseconds;
             // Plan and Start receive the same limits; only coverage allows 50 pages and sections
             // and requires a complete traversal.
             var plan = certification.Plan(new([request.ExtractorId], request.Mode, MaxExtractors: 1,
                 TimeoutMs: leaseMilliseconds, MaxItems: 100, MaxSamples: 5, MaxSampleBytes: 2048,
                 MaxEvidenceBytes: 4096, MaxDiagnostics: 20, MaxApiConcurrency: 1,
-                MaxBrowserConcurrency: 1, MaxPages: previewOnly ? 50 : 1, MaxSections: previewOnly ? 50 : 1,
+                MaxBrowserConcurrency: 1, MaxPages: traversalLimit, MaxSections: traversalLimit,
                 RequireTraversalComplete: previewOnly, Input: request.Input));
             // Zero or several runnable items both count as a rejected preflight. Plan and item
             // messages are merged, deduplicated and capped at 20, with a generic message when
@@ -82,7 +92,7 @@
             var start = certification.Start(new([request.ExtractorId], request.Mode,
                 Confirm: true, MaxExtractors: 1, TimeoutMs: leaseMilliseconds, MaxItems: 100, MaxSamples: 5,
                 MaxSampleBytes: 2048, MaxEvidenceBytes: 4096, MaxDiagnostics: 20, MaxApiConcurrency: 1,
-                MaxBrowserConcurrency: 1, MaxPages: previewOnly ? 50 : 1, MaxSections: previewOnly ? 50 : 1,
+                MaxBrowserConcurrency: 1, MaxPages: traversalLimit, MaxSections: traversalLimit,
                 RequireTraversalComplete: previewOnly, Input: request.Input, PlanHash: plan.PlanHash));
             runId = start.RunId;
             // Polls every millisecond with no initial delay, under the linked token, so both the
@@ -94,7 +104,9 @@
             // The status must be qualified or qualified_empty. In coverage mode the evidence must
             // also report a complete, untruncated traversal; the explicit comparisons make null
             // fail.
-            var passed = execution.Status is "qualified" or "qualified_empty" && (!previewOnly || evidence.TraversalComplete == true && evidence.Truncated == false);
+            var qualified = execution.Status is "qualified" or "qualified_empty";
+            var covered = !previewOnly || evidence.TraversalComplete == true && evidence.Truncated == false;
+            var passed = qualified && covered;
             var state = passed ? "succeeded" : "failed";
             // The item count is clamped to 0..100, so null becomes 0 and 250 becomes 100.
             var artifact = EnterpriseExtractorCertificationEvidenceArtifact.Create(new(1,
@@ -107,9 +119,15 @@
             var preview = execution.Items is null ? null :
                 EnterpriseExtractorPreviewArtifact.Create(request.ExtractorId, DateTimeOffset.UtcNow, artifact, execution.Items,
                     execution.ItemCount ?? execution.Items.Count);
-            // Only 19 findings are taken, so an inserted error message brings the total to at most
-            // 20.
-            var diagnostics = execution.Diagnostics.Take(19).Select(d => Diagnostic("draft-test-finding", d.Message)).ToList();
+            // A run that passed has no reasons. Otherwise they precede the findings, because they
+            // state what decided the result.
+            var explained = !string.IsNullOrWhiteSpace(execution.ErrorMessage) || execution.Diagnostics.Any();
+            var reasons = Explain(execution.Status, qualified, explained, evidence.TraversalComplete, evidence.Truncated);
+            // Reasons and findings together stop at 19, so an inserted error message brings the
+            // total to at most 20.
+            var diagnostics = reasons
+                .Concat(execution.Diagnostics.Take(19 - reasons.Count).Select(d => Diagnostic("draft-test-finding", d.Message)))
+                .ToList();
             if (!string.IsNullOrWhiteSpace(execution.ErrorMessage)) diagnostics.Insert(0, Diagnostic("draft-test-execution", execution.ErrorMessage));
             // A runtime "timeout" status overrides the succeeded or failed state.
             return Result(execution.Status == "timeout" ? "timed-out" : state, [.. diagnostics.DistinctBy(d => (d.Message, d.SourcePath, d.Line))], preview);
@@ -119,13 +137,59 @@
             // The filter catches only cancellations of the linked token; a started run is also
             // cancelled in the runtime.
             if (runId is not null) certification?.Cancel(runId, request.ExtractorId);
-            // The caller's token means "cancelled", otherwise the internal deadline fired and the
-            // result is "timed-out".
-            return Result(token.IsCancellationRequested ? "cancelled" : "timed-out", []);
+            // The caller's token means "cancelled", which the caller needs no explanation for.
+            if (token.IsCancellationRequested) return Result("cancelled", []);
+            // Otherwise the internal deadline fired, and the result says what it interrupted.
+            return Result("timed-out", [DeadlineReached()]);
         }
         finally { if (runtime is not null) await runtime.DisposeAsync().ConfigureAwait(false); }
 
         WorkspaceDraftTestExecution Failed(string code, string message) => Result("failed", [Diagnostic(code, message)]);
+        List<WorkspaceDraftTestDiagnostic> Explain(string status, bool qualified, bool explained, bool? traversalComplete, bool? truncated)
+        {
+            var reasons = new List<WorkspaceDraftTestDiagnostic>();
+            if (!qualified)
+            {
+                // The runtime's own messages are more specific than its status, so the status is
+                // only spelled out when there are none.
+                if (!explained)
+                {
+                    reasons.Add(Diagnostic("draft-test-execution", status == "timeout"
+                        ? $"The source did not finish within {leaseMilliseconds / 1_000} seconds."
+                        : $"The source finished with the status \"{status}\" and the runtime gave no reason."));
+                }
+                return reasons;
+            }
+            if (!previewOnly) return reasons;
+            // The status qualifies here, so the runtime's findings do not explain a coverage
+            // shortfall. A missing value also fails coverage, but is not reported as a known gap.
+            if (traversalComplete != true)
+            {
+                reasons.Add(Diagnostic("draft-test-execution", traversalComplete == false
+                    ? $"The coverage test did not traverse the whole source. It follows at most {traversalLimit} pages and {traversalLimit} sections."
+                    : "The runtime did not report whether the coverage test traversed the whole source."));
+            }
+            if (truncated != false)
+            {
+                reasons.Add(Diagnostic("draft-test-execution", truncated == true
+                    ? "The coverage traversal was cut short, so part of the source is not covered."
+                    : "The runtime did not report whether the coverage traversal was cut short."));
+            }
+            return reasons;
+        }
+        WorkspaceDraftTestDiagnostic DeadlineReached()
+        {
+            var limit = deadlineMilliseconds / 1_000;
+            if (openedAfter is not { } preparation)
+                return Diagnostic("draft-test-runtime", $"The test runtime did not open within {limit} seconds.");
+            if (runId is null)
+                return Diagnostic("draft-test-preflight", $"The test reached its {limit}-second limit before this source started.");
+            var message = $"The test was stopped at its {limit}-second limit before this source finished.";
+            // The stopwatch also covers writing the draft directory, so the text names both parts.
+            if (preparation >= 1_000)
+                message += $" Preparing the draft and opening the test runtime took {preparation / 1_000} of those seconds.";
+            return Diagnostic("draft-test-execution", message);
+        }
         WorkspaceDraftTestDiagnostic Diagnostic(string code, string message)
         {
             // The directory root is replaced case-insensitively, so messages do not show the local
